The point signature number for harbour basins is written out in two places that must agree, and the lookup by ppoart looks like it distinguishes cases although it never does. The number should be stated once and the lookup should read as what it is, with every result unchanged.

PosSignatur sets PunktSignaturName to the literal "3490", and GetPpoSignatur sets Signatur to the same literal. Only a comment ties the two together, so someone who changes the number in one member can easily miss the other, and the object would then report two different point signatures depending on which member is asked. GetPpoSignatur also wraps its two assignments in a switch over ppoart that has nothing but a default branch, which makes a reader look for cases that do not exist.

I put the number into a private constant, HafenbeckenPunktSignatur, and let both members use it. GetPpoSignatur could instead read PosSignatur.PunktSignaturName, but that would build a whole SOLDEVAN_SignaturNummern object just to fetch one fixed text, and it would make one member depend on the other for no gain. The constant stays private because nothing outside needs it. The positioning rule "1105" and the area and line signatures "1410" and "2518" each serve a single assignment here, so I leave them as literals. The comment about the shared number moves to the constant, where it explains why the constant exists.

With the switch gone, ppoart is no longer read at all. It has to stay in the signature because the method is an override, so a short comment says that the argument has no influence. For ppoart "NAM", the present code falls into default and returns Signatur "3490" with Positionierungsregel "1105"; the new code assigns the same two values directly. For null the present switch also ends in default, since a string switch accepts null, and the new code gives the same pair without any special handling. PosSignatur still yields "3490" as its point signature.

A test should pin that GetPpoSignatur returns "3490" and "1105" for an arbitrary text, an empty text and null, and that its Signatur equals PosSignatur.PunktSignaturName. Both members still create a fresh object on each call, so a caller that modifies the result does not affect later ones.

@@ -225,6 +225,11 @@
 
         #region PP_FS_DEE Präsentationsparameter für die Präsentation in Form von Signaturen
         /// <summary>
+        /// Punktsignatur für Hafenbecken, gemeinsam für PosSignatur und GetPpoSignatur
+        /// </summary>
+        private const string HafenbeckenPunktSignatur = "3490";
+
+        /// <summary>
         /// Signatur-Nummern für Flaechensignatur, Punktsignatur und Linensignatur
         /// </summary>
         public override SOLDEVAN_SignaturNummern PosSignatur
@@ -237,8 +242,7 @@
 
                 posSigNb.FlächenSignaturName = "1410";
                 posSigNb.LinienSignaturName = "2518";
-                // Same point signature that GetPpoSignatur returns.
-                posSigNb.PunktSignaturName = "3490";
+                posSigNb.PunktSignaturName = HafenbeckenPunktSignatur;
                 return posSigNb;
             }
         }
@@ -251,15 +255,9 @@
         public override PPO_Signatur GetPpoSignatur(string ppoart)
         {
             PPO_Signatur _PpoSignatur = new PPO_Signatur();
-            // The switch has only a default branch, so every ppoart gets signature 3490 with
-            // positioning rule 1105.
-            switch (ppoart)
-            {
-            default:
-                _PpoSignatur.Signatur = "3490";
-                _PpoSignatur.Positionierungsregel = "1105";
-                break;
-            }
+            // ppoart has no influence: every value gets the same signature and positioning rule.
+            _PpoSignatur.Signatur = HafenbeckenPunktSignatur;
+            _PpoSignatur.Positionierungsregel = "1105";
             return _PpoSignatur;
         }
 
